When a brick collection is used as an IList<BrickBase>, asking it about a brick of another type throws InvalidCastException. IndexOf, Contains and Remove should simply say the brick is not there: -1, or false with the list untouched. Copying the items into an ordinary BrickBase[] fails the same way, which also breaks everyday calls such as building a List<BrickBase> from the children; it should work. An array of an unrelated brick type should be refused with ArgumentException, as a standard list does. Storing a brick of the wrong type must keep throwing InvalidCastException, and null lookups must behave as they do today.

The collection has two faces. It is a List<TItem>, and it is also the IList<BrickBase> that, according to the header comment, BrickBase.Children returns. A caller holding the second face sees only BrickBase and has no way of telling which TItem lies behind it. Yet IndexOf, Contains and Remove each cast their argument to TItem before doing anything else, and CopyTo casts the whole array to TItem[]. The restriction on the element type therefore surfaces as an InvalidCastException in code that has no cast of its own.

For the three lookups the exception is the wrong answer to a question that has a right one. A list that can only hold TItem certainly does not contain a brick that is not a TItem, so Contains is false, IndexOf is -1 and Remove has nothing to take out. The present comment on Contains documents the throwing as deliberate, but it gives no reason for it, and it goes against what ICollection<BrickBase> promises its callers.

CopyTo is the more harmful case, because the caller need not do anything unusual. An array created as new BrickBase[n] is exactly what the interface signature asks for, and its runtime type is not TItem[] unless TItem happens to be BrickBase itself. The List<BrickBase> constructor, given a non-empty ICollection<BrickBase>, allocates such an array and calls CopyTo on it. So taking a snapshot of the children, a natural step before changing them in a loop, fails today. The program keeps collections of FieldBrickBase and of SectionBrick, so narrower element types are the normal case.

Take a BrickCollection<FieldBrickBase> holding a and b, viewed as IList<BrickBase>, and a brick x that is not a FieldBrickBase. Under the present lines IndexOf(x), Contains(x) and Remove(x) all throw InvalidCastException. Under the new lines they give -1, false and false, and the list still holds a and b. IndexOf(b) is 1 before and after, because a brick that fits takes the same forwarding call as now.

With the same list, CopyTo(new BrickBase[3], 1) throws InvalidCastException today. Afterwards the array holds null, a, b. Passing a FieldBrickBase[3] in its place already works, and it gives the same contents as before.

For the lookups I want one small private test, CanHold, which all three share, so that they cannot drift apart. The tempting shortcut is item as TItem followed by the ordinary call, but that turns x into null and then searches for null. In a list that contains a null entry, Contains(x) would be true and Remove(x) would delete that entry. Checking the type first avoids this trap.

Null needs care in the other direction. A cast of null succeeds, so today a null argument is searched for like any other value. A bare item is TItem is false for null and would quietly change that, so CanHold lets null through as well. I write that check with object.ReferenceEquals so that it does not depend on whether BrickBase defines its own equality operator, which I would otherwise have to check.

For CopyTo I considered a loop that assigns element by element, but it would need its own bounds checks and its own choice of exceptions. List<TItem> already implements the non-generic ICollection, whose CopyTo takes any Array and lets the runtime decide whether the elements fit. Casting this to ICollection and forwarding is a single line, and System.Collections is already in use here, since IEnumerable is implemented further down. Both that method and the typed CopyTo end in Array.Copy, so a null array, a negative index or too little room should be reported as before for arrays that worked until now.

One difference remains. An array of an unrelated brick type, neither a base nor a subclass of TItem, fails the cast today with InvalidCastException. The list's non-generic copy reports that mismatch as ArgumentException. I think this is the better outcome, since the array argument really is at fault and it is what a standard list does, but a caller could notice it, so it belongs in the request. I know of no caller that depends on the old type, though a search for catch blocks around such copies is still worthwhile.

Members that store a brick are a different matter. Insert cannot honour a request to put a wrong-typed brick into the list, and ignoring it silently would lose data, so its cast stays and keeps throwing InvalidCastException. I put a short comment there, because once the lookups are lenient the remaining cast could look like an oversight. The header comment and the comment on Contains both describe the blanket casting and would become false, so they have to be reworded, and a remark on the class can state the contract for callers.

Tests should go through a variable typed IList<BrickBase>, since the typed members never had the problem. They should pin -1, false and false for a foreign brick with Count unchanged, and repeat the lookups on a list with a null entry, where null is found but the foreign brick is not. For copying they should cover a BrickBase[] with a non-zero offset, a List<BrickBase> built from the collection, a TItem[] as before, and an unrelated array type giving ArgumentException. One last case should confirm that Insert with a foreign brick still throws InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * A list of a single brick type that can also be used as the IList<BrickBase> that
- * BrickBase.Children returns. The explicit interface members forward to List<TItem> after casting
- * each BrickBase argument to TItem, so a brick of another type throws InvalidCastException. Clone
- * and AssignFrom copy every item with CreateSame and AssignFrom and then reparent the copy.
+ * BrickBase.Children returns. The explicit interface members forward to List<TItem>. Members that
+ * store a brick cast it to TItem, so a brick of another type throws InvalidCastException. Members
+ * that only look for a brick treat one of another type as not being in the list. CopyTo accepts any
+ * array that can take the items, a plain BrickBase[] included. Clone and AssignFrom copy every item
+ * with CreateSame and AssignFrom and then reparent the copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Represents a collection of bricks.
     /// </summary>
+    /// <remarks>
+    /// Through <see cref="IList{T}"/> of <see cref="BrickBase"/> any brick can be looked up or
+    /// removed, but only bricks of type <typeparamref name="TItem"/> can be stored.
+    /// </remarks>
     public class BrickCollection<TItem> : List<TItem>, IList<BrickBase>
         where TItem : BrickBase
     {
@@ -46,12 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns -1 for a brick of another type, because such a brick is never in the list.
+        /// </summary>
         int IList<BrickBase>.IndexOf(BrickBase item)
         {
+            if (!CanHold(item))
+            {
+                return -1;
+            }
             return IndexOf((TItem)item);
         }
         void IList<BrickBase>.Insert(int index, BrickBase item)
         {
+            // Unlike a lookup, storing a brick of another type cannot be answered. The cast is meant
+            // to throw.
             Insert(index, (TItem)item);
         }
         void IList<BrickBase>.RemoveAt(int index)
@@ -73,24 +88,38 @@
             Clear();
         }
         /// <summary>
-        /// Contains and Remove cast as well, so a brick of another type throws instead of returning
-        /// false.
+        /// Returns false for a brick of another type, because such a brick is never in the list.
         /// </summary>
         bool ICollection<BrickBase>.Contains(BrickBase item)
         {
+            if (!CanHold(item))
+            {
+                return false;
+            }
             return Contains((TItem)item);
         }
+        /// <summary>
+        /// Copies the items to an array of TItem or of one of its base types.
+        /// </summary>
         void ICollection<BrickBase>.CopyTo(BrickBase[] array, int arrayIndex)
         {
-            // The array's runtime type must be TItem[] for this covariant cast to succeed. A plain
-            // BrickBase[] throws InvalidCastException.
-            CopyTo((TItem[])array, arrayIndex);
+            // The array is usually a plain BrickBase[], which cannot be cast to TItem[]. The
+            // non-generic CopyTo of the list takes any array type and throws ArgumentException when
+            // the element types are unrelated.
+            ((ICollection)this).CopyTo(array, arrayIndex);
         }
         int ICollection<BrickBase>.Count => Count;
         bool ICollection<BrickBase>.IsReadOnly => false;
 
+        /// <summary>
+        /// Returns false for a brick of another type and leaves the list as it is.
+        /// </summary>
         bool ICollection<BrickBase>.Remove(BrickBase item)
         {
+            if (!CanHold(item))
+            {
+                return false;
+            }
             return Remove((TItem)item);
         }
 
@@ -105,5 +134,14 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Tells whether the brick could be an item of this list at all.
+        /// </summary>
+        private static bool CanHold(BrickBase item)
+        {
+            // A List<TItem> may contain null, so null has to be searched for like any other item.
+            return item is TItem || object.ReferenceEquals(item, null);
+        }
     }
 }
